The vmop show-position command only works on a whole group. Someone who wants to know where one machine belongs, or which machines belong on one server, has to read every row, and without -key cannot tell which keywords concern that machine at all. Let the command take an optional host name after the group path. With -key, show only positions where that host is source or target, and fail with a not-found error if there are none. Without -key, list only keywords that record the host. Ignore letter case in host names. Calls without a host must behave as today.

Today the command accepts exactly one positional argument. ParseParams tests CommandParams.Length != 1 and answers anything else with ParameterNumberError, so there is no way to narrow the result. With a keyword, the loop in OutputList walks positions.Keys and prints every pair. Without one, OutputKeys prints whatever ShowHomePositionKeys returns for the group. Finding one host means scanning everything, and finding the keywords that concern it means running the command again for each keyword.

I make the host a second positional argument and not a new option. The only option the command declares is CommandConstants.KEY, whose spelling comes from a shared set of constants, so a new one would mean either extending that set or hard-coding a spelling here. A second positional value needs neither, and it takes over only a form that is currently rejected. The parameter check therefore becomes a range of one to two, and the value goes into a hostFilter field that stays null when no host is given.

The declared maximum has to move as well. A full call now consists of the group path, the host, the option and its value, which is four items, while the attribute says MaxParamNumber = 3. That number probably counts every item after the command name, so leaving it would block the combination of host and keyword before ParseParams ever runs. Raising it to 4 costs nothing for shorter calls, because ParseParams still checks the positional count itself.

A position has two ends, and both questions are useful: where a machine belongs, and what belongs on a server. I match the name against either side. The comparison is OrdinalIgnoreCase, since host names are not case-sensitive in normal use and a culture-dependent comparison would be wrong for them. A null definition, which the list shows as <INVALID>, has no name and so never matches; a row whose target is null still appears when its source matches.

Take a keyword night with two pairs, web01 to hostA and web02 to hostB. The arguments lab/web web01 -key night have two positional values, so the present check returns false with the parameter number error. Afterwards the output is the header and the single row for web01 and hostA. Giving HOSTA in place of web01 yields the same row through the target side. Leaving the host out prints both rows in the order the dictionary enumerates them, exactly as now.

When the keyword has positions but none involve the host, I raise the same kind of ArgumentException with Resource.NotFound that an empty keyword already gets, naming the host instead. The test sits after the existing count check, so an unknown keyword is still reported as the keyword, and before the header, so a failure prints no rows. Without a host the selection holds every source, and since positions is known to be non-empty at that point, the new exception cannot fire.

For the keyword listing, the only way to know whether a keyword concerns a host is to fetch its positions, so a host there costs one ShowHomePosition call per keyword. I accept that because it happens only when a host is given. The narrowing is done on the keys array before the header is written, which keeps the rest of the method as it is. If nothing matches, the result is just the header, the same answer a group without keywords gets. Both listings share one selection method, so they cannot disagree about what counts as a match.

Tests should pin down a source match, a target match, a name in different case, a null target, a host absent from a known keyword, and an unknown keyword together with a host. They should also cover the keyword listing with and without a host, and confirm that three positional values are still refused. The attribute's Help and Description look like resource keys, so the usage text probably lives elsewhere and still has to be checked for the new argument.

@@ -1,7 +1,8 @@
 /*
  * Handles "vmop show-position", which looks up a group by path in the group view. Without -key it
  * lists the keywords stored for that group; with -key it lists each source host and the target
- * host recorded under that keyword, as CSV rows under a header. ParseParams stores the keyword,
+ * host recorded under that keyword, as CSV rows under a header. An optional host name after the
+ * group path narrows either list to that host. ParseParams stores the keyword and the host name,
  * and Invoke resolves the group and chooses which list to print.
  */
 using System;
@@ -17,8 +18,12 @@
     /// 起動位置を確認を行います
     /// </summary>
     [Command("vmop show-position", Help = "COMMANDShowHomePosition", Description = "TargetShowHomePosition")]
-    [CommandConstants(MinParamNumber = 1, MaxParamNumber = 3, Options = new string[] { CommandConstants.KEY })]
+    [CommandConstants(MinParamNumber = 1, MaxParamNumber = 4, Options = new string[] { CommandConstants.KEY })]
     public class ShowHomePosition : CommandBase {
+
+        // Null unless a host name follows the group path. A non-null value limits the output to
+        // positions that have this host as source or target.
+        private string hostFilter;
 
         // Null unless -key is given. A non-null value makes Invoke print positions instead of
         // keywords.
@@ -32,11 +37,14 @@
         /// <returns>正常に解析できた場合はtrue、それ以外の場合はfalse</returns>
         protected override bool ParseParams(string[] args) {
 
-            // Exactly one positional argument, the group path, is accepted. This is narrower than
-            // the 1 to 3 range declared in the attribute.
-            if (CommandParams.Length != 1) {
+            // The group path and an optional host name are the only positional arguments. This is
+            // narrower than the 1 to 4 range declared in the attribute.
+            if (CommandParams.Length < 1 || CommandParams.Length > 2) {
                 this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
                 return false;
+            }
+            if (CommandParams.Length == 2) {
+                hostFilter = CommandParams[1];
             }
 
             if (OptionParamTable.ContainsKey(CommandConstants.KEY)) {
@@ -83,11 +91,37 @@
             // One row is printed per keyword, reusing one dictionary whose single column is
             // overwritten each time. The header is printed even when there are no keywords.
             string[] keys = Context.Instance.Proxy.ShowHomePositionKeys(groupId);
+            if (hostFilter != null) {
+                // Only keywords that record a position for the named host are kept.
+                keys = Array.FindAll(keys, delegate(string candidate) {
+                    return SelectSources(Context.Instance.Proxy.ShowHomePosition(groupId, candidate)).Count > 0;
+                });
+            }
             ShowUtility.ShowFormatHeader(headers);
             foreach (string key in keys) {
                 outData["Keyword"] = key;
                 ShowUtility.ShowCSVFormatData(outData, headers);
             }
+        }
+
+        /// <summary>
+        /// 指定ホストで絞り込んだ起動位置のソースホストを取得します
+        /// </summary>
+        /// <param name="positions">起動位置</param>
+        /// <returns>ソースホストのリスト（ホスト指定がない場合は全件）</returns>
+        private List<ServerDefinition> SelectSources(Dictionary<ServerDefinition, ServerDefinition> positions) {
+            List<ServerDefinition> sources = new List<ServerDefinition>();
+            foreach (KeyValuePair<ServerDefinition, ServerDefinition> position in positions) {
+                if (hostFilter == null || MatchesHost(position.Key) || MatchesHost(position.Value)) {
+                    sources.Add(position.Key);
+                }
+            }
+            return sources;
+        }
+
+        // A null server definition has no host name and never matches.
+        private bool MatchesHost(ServerDefinition server) {
+            return server != null && String.Equals(server.HostName, hostFilter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -104,8 +138,13 @@
             if (positions.Count == 0) {
                 throw new ArgumentException(String.Format(Resource.NotFound, "Keyword", keyword));
             }
+            List<ServerDefinition> sources = SelectSources(positions);
+            // Only a host name can leave nothing here, so the error names the host.
+            if (sources.Count == 0) {
+                throw new ArgumentException(String.Format(Resource.NotFound, "Host", hostFilter));
+            }
             ShowUtility.ShowFormatHeader(headers);
-            foreach (ServerDefinition sourceDef in positions.Keys) {
+            foreach (ServerDefinition sourceDef in sources) {
                 ServerDefinition targetDef = positions[sourceDef];
                 // A null server definition on either side is shown as "<INVALID>" instead of a
                 // host name.
